A service built on this base class gets a polling thread and two configured intervals, but no polling. The default thread body is empty, so every service has to write its own loop, choose the right pause after success or failure, and catch its own errors.

The base should do this. A subclass supplies the work of one cycle and can say when it is finished. A failed cycle is logged and retried after the failure interval, with one error mail per run of failures. A service can also ask for the next regular cycle early. Services with their own loop must behave as before.

The default ExecuteCore has an empty body, and its comment tells subclasses to put their polling loop there. The class also offers PollingInterval and FailureInterval, both in milliseconds, and the comments on them only explain the conversion from seconds. Nothing in these lines says when either one applies. So each concrete service has to rebuild the same skeleton: check Terminating, do the work, catch what goes wrong, pick an interval, wait.

The failure part is the easiest to get wrong. If a subclass writes a plain loop with no catch, the first transient error leaves ExecuteCore and the loop is over. The caller of ExecuteCore probably logs and rethrows, which would end the polling thread and likely the process. FailureInterval only makes sense if someone catches the exception and waits that long, and today that someone is always the subclass.

There is a second gap in Wait. Without a continuation it blocks on terminationEvent for the given milliseconds. With one, it calls WaitHandle.WaitAny without a timeout, so the milliseconds are ignored. A service that wants to poll every 30 seconds, but sooner when it learns of new work, cannot express that with Wait.

I want the default ExecuteCore to be the loop, calling a new virtual method, ExecutePollingCycle, for one unit of work. The alternative is a separate helper that subclasses call from their own ExecuteCore override, but then every service still needs an override whose only job is to call the helper. ExecuteCore is already the replaceable thread body, so a useful default belongs there, and a service that overrides it without calling the base never meets the new loop.

Services that override neither method need care. Today their ExecuteCore returns at once. If the base loop ran an empty cycle forever, such a service would gain a thread that wakes at every interval for nothing. I therefore let the cycle return a bool that says whether polling continues, and the base version returns false. The loop then runs one empty cycle and returns. An override that calls base.ExecuteCore() out of habit also gets control back at once. The same bool gives a real service a clean way to say that its work is finished.

For failures, a small private method wraps the cycle and reports whether it completed. When an exception is caught, ConsecutiveFailures goes up by one, the error is logged with that count, and the loop waits for FailureInterval. When a cycle completes after failures, the recovery is logged and the count goes back to 0. I make the count readable by subclasses, because a cycle that sees a value above 0 may want to reopen a connection before it tries again.

Mail needs restraint. Sending one per failed attempt turns an overnight outage into a flood, and sending none hides it. I send one when the count reaches 1, and its body says that no further mail follows until a cycle completes. Sending another when the exception type changes is tempting, but two alternating errors would bring the flood back. Every failure still reaches the log. SendErrorMail is probably safe to call from here without its own guard, since it should swallow its own errors, but that has to be checked.

Take a PollingInterval of 30000, a FailureInterval of 5000 and a cycle that throws on its second and third run. Under the present lines there is no cycle to call: ExecuteCore returns at once, and the same work in an unguarded subclass loop stops at the second run. Under the new lines the first run is followed by a pause of up to 30000 ms. The second sets the count to 1, logs, attempts the mail and waits 5000 ms. The third sets it to 2, logs only and waits 5000 ms again. The fourth completes, logs a recovery after 2 failed cycles, resets the count to 0 and goes back to 30000 ms.

For the early wake-up I use an AutoResetEvent that the pause after a completed cycle waits on together with terminationEvent. With a manual-reset event I would have to decide when to clear it, and a request that arrives just before the clearing could be lost. With auto-reset, a request made while a cycle is running stays set and makes the next regular pause return at once. Several requests before that pause collapse into one extra cycle, which is fine, because a cycle picks up whatever is there.

The pause after a failure deliberately ignores those requests. If a database is down and a queue listener keeps asking for polls, honouring each request would hammer the broken system with no delay. The request is not dropped either: it stays pending until the first regular pause after recovery. The cost is at most one superfluous cycle, because the recovering cycle has probably handled the work already.

Both pauses need what Wait already has, namely the early return on Terminating and the handler for ObjectDisposedException. I move that part into a private WaitForAny that takes a timeout and a set of handles, and Wait becomes a thin front for it. With no continuation it passes its milliseconds and terminationEvent. With one it passes Timeout.Infinite and both handles, which matches WaitAny without a timeout. So Wait(5000, null) still blocks for at most 5000 ms, and Wait(5000, handle) still has no time limit. I would not quietly start honouring the milliseconds there, since existing services may count on the unlimited wait.

Stopping keeps working through the same event. Once terminationEvent is set, either pause ends, the loop condition sees Terminating and ExecuteCore returns. A cycle already running is not interrupted, so long cycles should check Terminating themselves, and the comment on the method says so. The new event also has to be closed in Dispose, next to terminationEvent. A request from another thread can arrive after that, and because nothing is left to wake, I log it at info level as the wait does instead of throwing into the caller.

Some comments need to follow. The header says that subclasses override ExecuteCore, which is now only one of two choices. The comment on terminationEvent names Wait as the method that blocks on it, and that becomes WaitForAny. The comment on FailureInterval can finally say when each interval applies.

A test should pin down several things with a small fake service. A subclass that overrides neither method finishes ExecuteCore straight away. A cycle that returns false ends the loop after exactly that run. A cycle that throws is called again, and the count reads 1 and then 2 before it falls to 0. A request made during a cycle triggers the next one without the long pause, while a request during a failure pause does not shorten it. Finally, a stop during either pause ends the loop promptly, and Wait with a continuation still ignores its milliseconds.

@@ -2,7 +2,9 @@
  * Runs a service's polling work on a background thread configured from a typed settings section,
  * and coordinates how that thread is stopped. The constructor reads intervals, stop timing and
  * error-mail settings from the section. OnStart starts a thread that calls ExecuteCore, which
- * subclasses override, pausing through Wait so that a stop request wakes them. OnStop sets
+ * repeats ExecutePollingCycle and pauses between cycles. Subclasses override that cycle, or
+ * replace ExecuteCore with a loop of their own, pausing through Wait so that a stop request
+ * wakes them. OnStop sets
  * Terminating, signals the shared termination event and joins the thread in steps, asking the
  * service controller for more time between steps until the stop timeout elapses. Error mails use
  * the static system-kind and mailer delegates from the base class, so Initialize must have run
@@ -25,10 +27,16 @@
         where TConfigSection : JaltaliaWindowsServiceConfigurationSectionBase<TConfigSection>, new()
     {
         /// <summary>
-        /// Shared by StopInternal, which sets it, and Wait, which blocks on it. It starts
+        /// Shared by StopInternal, which sets it, and WaitForAny, which blocks on it. It starts
         /// unsignaled, so waits run their full length until a stop.
         /// </summary>
         private readonly ManualResetEvent terminationEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by RequestPolling and consumed by the pause after a completed cycle. A request made
+        /// while a cycle runs stays set, so it is not lost.
+        /// </summary>
+        private readonly AutoResetEvent pollRequest = new AutoResetEvent(false);
 
         /// <summary>
         /// Once true, Wait returns at once, so a polling loop that checks this flag exits instead
@@ -44,7 +52,9 @@
         protected int PollingInterval { get; }
 
         /// <summary>
-        /// Milliseconds, converted from seconds the same way as PollingInterval.
+        /// Milliseconds, converted from seconds the same way as PollingInterval. The default
+        /// ExecuteCore pauses this long after a failed cycle, and for PollingInterval after a
+        /// completed one.
         /// </summary>
         protected int FailureInterval { get; }
 
@@ -72,6 +82,12 @@
         protected string ErrorMailReceiver { get; }
 
         protected JaltaliaLog Logger { get; }
+
+        /// <summary>
+        /// Number of polling cycles that have failed since the last completed one. A cycle can read
+        /// it, for example to reopen a connection before trying again.
+        /// </summary>
+        protected int ConsecutiveFailures { get; private set; }
 
         private Thread thread;
         /// <summary>
@@ -199,11 +215,95 @@
         }
 
         /// <summary>
-        /// Subclasses place their polling loop here; the base does nothing.
+        /// Repeats ExecutePollingCycle until a stop is requested or a cycle returns false.
+        /// Subclasses that need another rhythm override this method and place their own loop here.
         /// </summary>
         [MayOmitBaseMethodCall]
         protected virtual void ExecuteCore()
-        { }
+        {
+            while (!Terminating)
+            {
+                if (!TryExecutePollingCycle(out var continuePolling))
+                {
+                    // Poll requests do not shorten this pause, so a busy requester cannot hammer a
+                    // system that is down. They stay pending until the next regular pause.
+                    WaitForAny(FailureInterval, terminationEvent);
+                }
+                else if (continuePolling)
+                {
+                    WaitForAny(PollingInterval, terminationEvent, pollRequest);
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses place the work of one polling cycle here and return true to be called again
+        /// after the pause, or false to end the polling. An exception counts as a failed cycle and
+        /// is retried. Long cycles should check Terminating themselves. The base has no work and
+        /// returns false.
+        /// </summary>
+        [MayOmitBaseMethodCall]
+        protected virtual bool ExecutePollingCycle() => false;
+
+        /// <summary>
+        /// Ends the current or next regular pause of the default ExecuteCore early. Several
+        /// requests before that pause lead to a single extra cycle. May be called from any thread.
+        /// </summary>
+        protected void RequestPolling()
+        {
+            try
+            {
+                pollRequest.Set();
+            }
+            catch (ObjectDisposedException exception)
+            {
+                // The event was closed by Dispose, so there is no loop left to wake.
+                Logger.Info(nameof(RequestPolling), exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cycle threw; the exception has then been reported.
+        /// </summary>
+        private bool TryExecutePollingCycle(out bool continuePolling)
+        {
+            try
+            {
+                continuePolling = ExecutePollingCycle();
+            }
+            catch (Exception exception)
+            {
+                continuePolling = true;
+                ReportPollingFailure(exception);
+                return false;
+            }
+
+            if (ConsecutiveFailures > 0)
+            {
+                LogServiceAction($"recovered after {ConsecutiveFailures} failed polling cycle(s)");
+                ConsecutiveFailures = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every failure, but mails only the first one of a run.
+        /// </summary>
+        private void ReportPollingFailure(Exception exception)
+        {
+            ConsecutiveFailures++;
+            Logger.Error($"Polling cycle failed, consecutive failures: {ConsecutiveFailures}", exception);
+
+            if (ConsecutiveFailures == 1)
+            {
+                SendErrorMail(exception, "Polling failed", "Polling is retried. No further mail is sent until a cycle completes.");
+            }
+        }
 
         /// <summary>
         /// Without a continuation it blocks for up to the given milliseconds or until stop. With
@@ -212,6 +312,22 @@
         /// </summary>
         protected void Wait(int milliseconds, WaitHandle continuation)
         {
+            if (continuation == null)
+            {
+                WaitForAny(milliseconds, terminationEvent);
+            }
+            else
+            {
+                WaitForAny(Timeout.Infinite, terminationEvent, continuation);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until one of the handles is signalled or the time is up. Returns at once when the
+        /// service is already stopping.
+        /// </summary>
+        private void WaitForAny(int milliseconds, params WaitHandle[] handles)
+        {
             if (Terminating)
             {
                 return;
@@ -219,14 +335,7 @@
 
             try
             {
-                if (continuation == null)
-                {
-                    terminationEvent.WaitOne(milliseconds);
-                }
-                else
-                {
-                    WaitHandle.WaitAny(new[] { terminationEvent, continuation });
-                }
+                WaitHandle.WaitAny(handles, milliseconds);
             }
             catch (ObjectDisposedException exception)
             {
@@ -328,6 +437,7 @@
                 // Closed only when disposing; a later Wait then hits ObjectDisposedException,
                 // which is handled there.
                 this.terminationEvent.Close();
+                this.pollRequest.Close();
             }
         }
     }
